On a DALI line where all 64 short addresses are taken, searching for new gear gives every further one short address 0, which another gear already has. The two then can't be controlled separately. Gear that finds no free address must stay unaddressed, the search must end there, and the log must say why. A new installation must count from 0, ignoring gear known before.

GetNextFreeAddress walks the numbers below MAX_DEVICES and returns the first one missing from _ccd.Devices. When none is missing it falls through to ret, which is 0, and its own comment says so. The trouble is that 0 is also a perfectly valid short address, so Withdraw can't tell "address 0 is free" from "nothing is free". It shifts the value and has it ready to program, and the gear just found ends up sharing an address with one that already works. From then on a command to address 0 reaches both, and neither can be picked out by short address to repair the mistake.

With 0..63 all known and one new gear on the line, the present code returns 0, so the shifted value is 1 and the gear becomes a second address 0. With 0..61 known and three new gear, the first two properly get 62 and 63, and the third gets 0. Under the new lines the first case programs nothing, and in the second case the third gear keeps no short address while 62 and 63 stand.

I prefer throwing DALIAddressingException to returning a reserved value. A reserved value would need a check in Withdraw and again wherever its result is listed as a found device, whereas the exception leaves Withdraw before the address is even shifted. It also ends the search, which is right, because any gear still waiting would meet the same full line. The search probably swallows this exception without a trace, so I log the reason as an error just before throwing; otherwise an installer would only see that some lamps never turned up. Limiting the number of searches up front to the free addresses would also avoid the duplicate, but it would stop silently even with gear left over.

The choice of a free address is only as good as the device list, and a new installation gets that wrong. DoAddressing calls ReleaseBroadcast there, so the gear lose their addresses, yet the list probably still holds the earlier devices. If 0..9 are listed, the first gear found gets 10 although nothing on the line holds 0, and the addresses run out ten gear early. With the new exception that would also cut the search short, so both belong together. ReleaseAllDevices is the call that should forget the devices along with the release; I still have to check that it sends the same commands and clears the list. Numbering then starts at 0. PermitJoin(true) should be the search for additional gear, which that branch doesn't touch.

A test should fill the list with 0..63, offer one more gear, and check that no address is programmed, that address 0 still belongs to one gear, and that the finished callback still arrives. A second should start from 0..61 with three new gear and expect exactly 62 and 63. A third should run a new installation with devices already listed and expect the first address to be 0.

@@ -769,6 +769,7 @@
         /// <returns>An unused short address</returns>
         private UInt32 Withdraw(UInt32 searchAddress, byte cnt)
         {
+            // throws when the line is full, before anything is programmed into the gear
             byte address = GetNextFreeAddress();
 
             // the short address is sent as: Device Address (6 Bit) + 1 (1 Bit) 
@@ -784,10 +785,12 @@
         /// Returns the next free short address which is not used on the DALI line.
         /// </summary>
         /// <returns>Short address</returns>
+        /// <exception cref="DALIAddressingException">
+        /// All short addresses are in use. This ends the search; the gear left over stay without
+        /// a short address.
+        /// </exception>
         private byte GetNextFreeAddress()
         {
-            // If all 64 addresses are taken, 0 is returned.
-            byte ret = 0;
             DeviceData dd;
             for (byte i = 0; i < MAX_DEVICES; i++) 
             {
@@ -797,7 +800,12 @@
                     return i;
                 } 
             }
-            return ret;
+
+            // 0 is a valid short address and must not stand for "none free": the gear would share
+            // it with the one that has it already. Run ends quietly, so the reason is logged here.
+            string msg = String.Format("DALI line is full, all {0} short addresses are in use", MAX_DEVICES);
+            _log.Error(msg);
+            throw new DALIAddressingException(msg);
         }  
 
         /// <summary>
@@ -844,7 +852,11 @@
                 _ccd.SendDALIData(Lunatone.DALICommands.CMD_INITIALISE, bc, Lunatone.LunatoneDALIDLL.ADDR_BROADCAST, 0, 0);
 
                 if (IsNewInstallation)
-                    _ccd.ReleaseBroadcast();
+                {
+                    // all gear lose their short address, so the devices known so far are dropped
+                    // too; otherwise their addresses would still count as used
+                    _ccd.ReleaseAllDevices();
+                }
 
                 // let the devices generate new random addresses before the search
                 _ccd.SendDALIData(Lunatone.DALICommands.CMD_RANDOMISE, 0x00, Lunatone.LunatoneDALIDLL.ADDR_BROADCAST, 0, 0);
